Both Get overloads of the processor factory repeat the same null check and double lookup on the register of keys, and the guid overload also formats its id twice and buries resolution two levels deep. The register rule should live in one place and the guid overload should read more simply. Processors returned, the found flag and logging must stay as they are.

Both overloads ask the same question of RegisteredKeys: is the register set, does it hold this name, and if so what does it map to? Each spells that out by hand as a null test, a ContainsKey call and then an indexer read. The guid overload also calls id.ToString() once for the check and again for the read, and it does the read inside the try block, two levels in. Nothing is wrong in the result, but the rule about an optional register is written twice, so a later change to it could easily reach one overload and miss the other.

I want one private lookup, TryGetRegisteredKey, which returns false when the register is null or lacks the name and otherwise hands back the mapped value through TryGetValue. I considered going further and sharing the try/catch around Resolve as well, since the calls look similar. The guid overload logs failures with Log.Error(e.ToString()), though, and I would have to pass that difference in as a delegate or a flag to keep it, which costs more reading than it saves. So only the lookup is shared, and the guid overload returns proc early when there is no entry, leaving its try block with nothing but the resolution.

Take a guid whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, registered to "EmailProc". Today the guid is formatted twice and the register is searched twice before "EmailProc" goes to Resolve; afterwards it is formatted once and searched once, and the same "EmailProc" goes to Resolve. For the string id "CF_EMAIL" the name is "CF_EMAIL_Processor". With no entry, the key stays "CF_EMAIL_Processor" both before and after; with an entry mapping it to "MailBox", the key becomes "MailBox" both before and after.

The edge I care about most is an entry whose value is null. Returning the mapped string alone and treating null as absent would make the string overload fall back to the conventional name, whereas today it carries the null forward. Keeping a separate bool preserves that distinction. In the guid overload a null value still reaches Resolve inside the try block, so any exception there is still logged. One small shift is that reading the value now happens outside that try. With an ordinary dictionary a read that follows a successful ContainsKey does not throw, so this matters only for an unusual IDictionary implementation, which is probably not in use here.

Public signatures are untouched, so callers need no change. The comments about the "D" string form and about the register mapping a name to another object name remain true. Tests should pin down four things for each overload: a null register, a register without the name, a register with it, and a Resolve that throws for the mapped key, checking both the returned processor and found each time. A null mapped value in the string overload deserves its own case, because that is the behaviour a careless simplification would lose.

@@ -63,21 +63,32 @@
 
             // Guids are matched in their default "D" string form, lowercase with hyphens, so
             // register keys must be written the same way.
-            if (RegisteredKeys != null && RegisteredKeys.ContainsKey(id.ToString()))
+            if (!TryGetRegisteredKey(id.ToString(), out var key))
             {
-                try
-                {
-                    var key = RegisteredKeys[id.ToString()];
-                    proc    = _resolver.Resolve<IFormValueProcessor>(key);
-                    found   = true;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e.ToString());
-                }
+                return proc;
+            }
+
+            try
+            {
+                proc    = _resolver.Resolve<IFormValueProcessor>(key);
+                found   = true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.ToString());
             }
 
             return proc;
+        }
+
+        /// <summary>
+        /// Look up a name in the register; false when there is no register or no entry for it.
+        /// </summary>
+        private bool TryGetRegisteredKey(string name, out string key)
+        {
+            key = null;
+
+            return RegisteredKeys != null && RegisteredKeys.TryGetValue(name, out key);
         }
 
         /// <inheritdoc />
@@ -89,10 +100,10 @@
 
             // A field key "CF_EMAIL" becomes "CF_EMAIL_Processor"; the register may map that name
             // to another object name, and otherwise the name itself is resolved.
-            var key = $"{id}_Processor";
-            if (RegisteredKeys != null && RegisteredKeys.ContainsKey(key))
+            var name = $"{id}_Processor";
+            if (!TryGetRegisteredKey(name, out var key))
             {
-                key = RegisteredKeys[key];
+                key = name;
             }
 
             // Checking the container first avoids an exception for the common case where a field
